Callers of BaseDbManager cannot find out how many rows a write touched when they bulk insert, update (by expression, by value or by model), delete by condition, or run raw SQL. These calls return true whenever the statement runs, so an update that matched nothing looks the same as one that changed a thousand rows, and callers need a second query to tell. Let callers get the affected row count from each of these operations, with zero when the call fails. Existing calls must keep compiling and returning exactly what they return today.

The six write methods in question all have the same shape. They build a statement, call ExecuteAffrows or ExecuteNonQuery, drop the integer that comes back, and return true. The comment in AddRange says so openly: true only means that no exception was thrown, because the affected-row count is discarded. The number a caller would want already exists at that point and is thrown away one line before the return.

This matters most for the updates. Take a table whose CYC values are 1, 3 and 4, and the call Update(t => t.CYC, t => t.CYC - 1, t => t.CYC > 2). Two rows match, the statement runs, and the caller gets true. Run the same call on a table that holds only 1 and 2: no row matches, and the caller again gets true. Nothing in the result separates the two, and LastException is not touched in either case because nothing was thrown.

The update by model has a sharper version of the same gap. SetSource goes by the primary key, and its comment admits that true is returned even when no row has that key. Someone saving an entity that was deleted in the meantime is told that the save worked. The only way to notice is a separate query, which costs a round trip and can itself be out of date by the time it runs.

The first idea is to change what the bool means, so that zero rows gives false. I reject that. The tests assert true on Update and on both conditional deletes, and other callers probably rely on true meaning that the statement ran. An update that legitimately finds nothing to do would start to look like a failure, with no exception stored to explain it. The bool has to keep its meaning, and the count needs its own channel.

An out parameter is the natural channel, since this class already hands results back that way next to a success bool. I add a form with an extra out int to each of the six operations: the bulk insert, the two conditional updates, the update by model, the raw SQL call and the delete by condition. A property holding the last count would be smaller, but it would be shared state on the manager, and two threads using one instance could read each other's number.

I do not want two copies of each statement that can drift apart. The existing signature therefore stays as it is and forwards to the counting form with a discard, and the try/catch moves into the counting form. There is still one place per operation where the SQL is built and one place where LastException is set. A plain call runs the same statement as before, returns the same bool and stores the same exception.

On failure the count is set to 0 in the catch block, before LastException is assigned. The compiler requires some value there, and the order has a small benefit: the LastException setter can run a callback, and the count is settled before that happens. Zero is also what an empty match gives, so the count alone does not say whether the call succeeded. The bool still has to be checked first, and the parameter documentation states that a failed call gives 0.

With the new lines, the first example gives true with a count of 2, and the second gives true with a count of 0. If the table is missing, the call gives false with a count of 0 and the exception in LastException. For a model whose key is gone, Update gives true and 0, so a caller that cares can treat 0 as a lost row while one that does not can go on ignoring it.

Deletion by condition needs some care over its bool. Its comment says that zero deletions return true, unlike the model overloads. The counting form for a condition must follow its own plain form rather than the model ones, so deleting with t => t.CYC == 1 on a table without such a row gives true and a count of 0. I keep the remark about the model overloads in the comment, because the difference is still there and is now easier to trip over.

Overload resolution is the part most likely to go wrong quietly. The two conditional updates differ only in their second argument, an expression or a value of TMember. Inside the forwarding bodies the types are already fixed: columnOpera is an expression over T and cannot convert to TMember, and value is a TMember and cannot convert to an expression. Each forward therefore binds to its own partner. Outside calls with three arguments cannot bind to a form that demands a fourth out argument, so they resolve as they do now.

The insert and the updates are virtual, and so is the conditional delete, so I make their counting forms virtual too. TMOSDbManager and IdentityDbManager derive from this class. A subclass that overrides a plain form keeps its override for plain calls, but the counting form would not pass through it. Whether either of them overrides one of these methods still has to be checked; if so, the override probably belongs on the counting form. ExecuteSql is not virtual, and I leave its new form non-virtual to match.

Raw SQL is a little different, because the text may not be an insert, update or delete at all. For a statement such as ALTER TABLE the number is whatever the database driver chooses to report, often 0 or -1. I pass it through unchanged and say so in the comment, since turning a negative into 0 would hide something the driver did say. The same caution applies mildly to updates: some drivers can count rows actually changed rather than rows matched, so the parameter is documented as the count the database reports.

There is something odd nearby that I leave alone. The expression update takes a column argument that its statement never uses; only columnOpera reaches Set. Making column decide the target could alter what existing calls write, and that is a separate question from reporting counts. The new form takes the same arguments in the same order, so moving from one to the other only means appending the out argument.

Tests should pin the count for each operation against a small known table: inserting two items gives 2, an update matching two rows gives 2, and an update or conditional delete matching nothing gives true with 0. One case should update a model whose key does not exist and expect true with 0. Another should run against a missing table and expect false, 0 and a stored exception. The existing assertions on the plain forms stay as they are and guard the forwarding.

@@ -126,15 +126,27 @@
         /// <returns></returns>
         public virtual bool AddRange(IEnumerable<T> list)
         {
+            return AddRange(list, out _);
+        }
+
+        /// <summary>
+        /// 添加多个实体类实例，并返回写入的行数
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="insertCount">数据库返回的写入行数，执行失败时为0</param>
+        /// <returns></returns>
+        public virtual bool AddRange(IEnumerable<T> list, out int insertCount)
+        {
             try
             {
                 // Inserts the items into the mapped table. True only means no exception was
-                // thrown, because the affected-row count is discarded.
-                fsql.Insert(list).AsTable(r => AsTable(r)).ExecuteAffrows();
-                return true;
-            }
-            catch (Exception e)
-            {
+                // thrown; insertCount tells how many rows were written.
+                insertCount = fsql.Insert(list).AsTable(r => AsTable(r)).ExecuteAffrows();
+                return true;
+            }
+            catch (Exception e)
+            {
+                insertCount = 0;
                 LastException = e;
                 return false;
             }
@@ -577,15 +589,29 @@
         /// <returns></returns>
         public virtual bool Update<TMember>(Expression<Func<T, TMember>> column, Expression<Func<T, TMember>> columnOpera, Expression<Func<T, bool>> where)
         {
+            return Update(column, columnOpera, where, out _);
+        }
+
+        /// <summary>
+        /// 更新某些条件下数据，并返回受影响的行数
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="columnOpera"></param>
+        /// <param name="where"></param>
+        /// <param name="updateCount">数据库返回的受影响行数，执行失败时为0</param>
+        /// <returns></returns>
+        public virtual bool Update<TMember>(Expression<Func<T, TMember>> column, Expression<Func<T, TMember>> columnOpera, Expression<Func<T, bool>> where, out int updateCount)
+        {
             try
             {
                 // Applies columnOpera to every row matching where. True means the statement ran,
-                // even when zero rows matched.
-                fsql.Update<T>().AsTable((r) => AsTable(r)).Where(where).Set(columnOpera).ExecuteAffrows();
-                return true;
-            }
-            catch (Exception e)
-            {
+                // even when zero rows matched and updateCount is 0.
+                updateCount = fsql.Update<T>().AsTable((r) => AsTable(r)).Where(where).Set(columnOpera).ExecuteAffrows();
+                return true;
+            }
+            catch (Exception e)
+            {
+                updateCount = 0;
                 LastException = e;
                 return false;
             }
@@ -601,16 +627,31 @@
         /// <returns></returns>
         public virtual bool Update<TMember>(Expression<Func<T, TMember>> column, TMember value, Expression<Func<T, bool>> where)
         {
+            return Update(column, value, where, out _);
+        }
+
+        /// <summary>
+        /// 修改符合条件的数据，并返回受影响的行数
+        /// </summary>
+        /// <typeparam name="TMember"></typeparam>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <param name="where"></param>
+        /// <param name="updateCount">数据库返回的受影响行数，执行失败时为0</param>
+        /// <returns></returns>
+        public virtual bool Update<TMember>(Expression<Func<T, TMember>> column, TMember value, Expression<Func<T, bool>> where, out int updateCount)
+        {
             try
             {
                 // Writes the same value into the chosen column of every matching row, so column t
                 // => t.State with value 2 sets State to 2 on each match. True does not mean any
-                // row changed.
-                fsql.Update<T>().AsTable((r) => AsTable(r)).Where(where).Set(column, value).ExecuteAffrows();
-                return true;
-            }
-            catch (Exception e)
-            {
+                // row changed; updateCount reports that.
+                updateCount = fsql.Update<T>().AsTable((r) => AsTable(r)).Where(where).Set(column, value).ExecuteAffrows();
+                return true;
+            }
+            catch (Exception e)
+            {
+                updateCount = 0;
                 LastException = e;
                 return false;
             }
@@ -626,15 +667,28 @@
         /// <returns></returns>
         public virtual bool Update(T model)
         {
+            return Update(model, out _);
+        }
+
+        /// <summary>
+        /// 更新实体类实例，并返回受影响的行数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="updateCount">数据库返回的受影响行数，执行失败时为0</param>
+        /// <returns></returns>
+        public virtual bool Update(T model, out int updateCount)
+        {
             try
             {
                 // SetSource updates the row whose primary key equals model's key, writing model's
-                // column values. True is returned even when no row has that key.
-                fsql.Update<T>().AsTable(r => AsTable(r)).SetSource(model).ExecuteAffrows();
-                return true;
-            }
-            catch (Exception e)
-            {
+                // column values. True is returned even when no row has that key; updateCount is
+                // then 0.
+                updateCount = fsql.Update<T>().AsTable(r => AsTable(r)).SetSource(model).ExecuteAffrows();
+                return true;
+            }
+            catch (Exception e)
+            {
+                updateCount = 0;
                 LastException = e;
                 return false;
             }
@@ -646,16 +700,30 @@
         /// <param name="sql"></param>
         /// <returns></returns>
         public bool ExecuteSql(string sql)
+        {
+            return ExecuteSql(sql, out _);
+        }
+
+        /// <summary>
+        /// 执行sql语句指令，并返回受影响的行数，后期需慎用
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="affectedCount">数据库返回的受影响行数，执行失败时为0</param>
+        /// <returns></returns>
+        public bool ExecuteSql(string sql, out int affectedCount)
         {
             try
             {
                 // The text runs as given on the connection, without the AsTable mapping the other
                 // methods apply. The SQL must therefore name tables as they exist in the database.
-                fsql.Ado.ExecuteNonQuery(sql);
-                return true;
-            }
-            catch (Exception e)
-            {
+                // affectedCount is the driver's own number, which may be negative for statements
+                // that do not change rows.
+                affectedCount = fsql.Ado.ExecuteNonQuery(sql);
+                return true;
+            }
+            catch (Exception e)
+            {
+                affectedCount = 0;
                 LastException = e;
                 return false;
             }
@@ -667,15 +735,27 @@
         /// <returns></returns>
         public virtual bool Delete(Expression<Func<T, bool>> exp)
         {
+            return Delete(exp, out _);
+        }
+
+        /// <summary>
+        /// 删除表中某些条件下实体类实例对应的数据，并返回删除的行数
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <param name="deleteCount">数据库返回的删除行数，执行失败时为0</param>
+        /// <returns></returns>
+        public virtual bool Delete(Expression<Func<T, bool>> exp, out int deleteCount)
+        {
             try
             {
                 // Deletes every matching row. True means the statement ran, so zero deletions also
-                // return true, unlike the model overloads.
-                fsql.Delete<T>().AsTable(r => AsTable(r)).Where(exp).ExecuteAffrows();
-                return true;
-            }
-            catch (Exception e)
-            {
+                // return true with deleteCount 0, unlike the model overloads.
+                deleteCount = fsql.Delete<T>().AsTable(r => AsTable(r)).Where(exp).ExecuteAffrows();
+                return true;
+            }
+            catch (Exception e)
+            {
+                deleteCount = 0;
                 LastException = e;
                 return false;
             }
